Each bindable property on the pairing launch view model repeats the same setter body: assign the field, then raise the change notification with a hand-typed name. The repetition is noisy, and it invites copy-paste slips where a setter announces the wrong property. The setters should say only which field they store into and still notify under the right name. Notification timing and behaviour must stay exactly as today.

Today Title, TitleDescription, IsPaired and IsHyperSpeed each have a setter with the same two statements: store value into the backing field, then call OnPropertyChanged(nameof(X)) with that property's own name. Nothing ties the name to the property except the author's care. When a fifth property is added by copying one of these blocks, it is easy to change the field and forget the nameof argument. The view would then be told the old property changed and would never refresh the new one. The logic is trivial, but the way it is written is wordier and more fragile than it needs to be.

The clearer idiom is a small private generic helper that takes the backing field by ref, the new value, and a [CallerMemberName] string. The compiler fills in that string with the name of the property whose setter is calling. Each setter then shrinks to a single call, and the property name comes from the compiler, not from a literal the author has to keep in sync. This needs System.Runtime.CompilerServices, so that using directive comes with the change. I keep the block-bodied accessors rather than expression-bodied ones so the file keeps its current style.

One tempting option, which is common in other view models, is to have the helper compare old and new values and skip the notification when they are equal. I deliberately avoid that. The header comment says every assignment raises a notification with no equality check, and bindings or other code may rely on a repeated assignment re-raising PropertyChanged. So the helper always assigns and always notifies, and the header stays true. The isHyperSpeed initial value of true, the constructor wiring and ConfigurePollingRateCommand are untouched. The public property names and types also stay the same, so code that constructs the view model and binds to it keeps working.

As examples: assigning Title = "Pairing" currently stores the string and raises PropertyChanged with "Title". Under the helper it stores the same string and raises with "Title", which the compiler supplies because the call comes from the Title setter. Assigning IsHyperSpeed = true while it is already true currently raises "IsHyperSpeed" again. With the helper it still raises "IsHyperSpeed" again, since no comparison is made. The getters return the fields directly as before.

A test should pin down that each of the four setters raises exactly one notification carrying its own property name. It should also check that assigning an unchanged value, such as setting IsPaired to false on a fresh instance, still raises once. That catches anyone who later slips an equality shortcut into the helper without meaning to change the contract. The helper is private and the callers only use the public properties, so the test goes through those properties.

@@ -6,6 +6,7 @@
  * ConfigurePollingRateCommand, but its action and the OnLoad and OnUnload hooks have empty bodies,
  * so running the command changes nothing.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Ixtelin.Welbevia.Common;
 using Ixtelin.Welbevia.ViewModelCommon;
@@ -35,41 +36,35 @@
         public string Title
         {
             get { return title; }
-            set
-            {
-                title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            set { SetField(ref title, value); }
         }
 
         public string TitleDescription
         {
             get { return titleDescription; }
-            set
-            {
-                titleDescription = value;
-                OnPropertyChanged(nameof(TitleDescription));
-            }
+            set { SetField(ref titleDescription, value); }
         }
 
         public bool IsPaired
         {
             get { return isPaired; }
-            set
-            {
-                isPaired = value;
-                OnPropertyChanged(nameof(IsPaired));
-            }
+            set { SetField(ref isPaired, value); }
         }
 
         public bool IsHyperSpeed
         {
             get { return isHyperSpeed; }
-            set
-            {
-                isHyperSpeed = value;
-                OnPropertyChanged(nameof(IsHyperSpeed));
-            }
+            set { SetField(ref isHyperSpeed, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the change notification under the
+        /// calling property's name. Every assignment notifies; no equality check is made.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public ICommand ConfigurePollingRateCommand { get; set; }
